Silence Shout mode ends after a single trader press, so quieting several shout-down lines means entering the mode again for each one. Let whoever creates the mode choose to have it stay active after a shout-down line is toggled, for both board and floating trader buttons. A trader press that is not a shout-down line should still end it, and the one-press behaviour must stay the default.

Both trader handlers finish the same way today. If the pressed button resolves to a ShoutDownViewModel, ToggleSilence is called on it, and then ReturnToStandardMode runs regardless of whether anything was toggled. The comment in the board handler says so directly: a second silence needs the mode entered again. That is a sensible default, but someone with three noisy lines has to enter the mode three times, and the constructor takes only a log service, so there is no way to ask for anything else.

I want the choice to be fixed when the mode object is created, since it describes how that object behaves and not something that varies from press to press. A second constructor taking a boolean does that, and the existing one delegates to it with false. I prefer this to an optional parameter because the one-argument constructor keeps its exact signature. The mode factory builds this mode with just the log service, so it still compiles and still gets a mode that ends after one press. It also means the new behaviour stays off until some creator passes true.

The condition for leaving becomes: leave when the button is not a shout-down line, or when the mode is not meant to stay active. I considered skipping the return for every trader press when the option is on, but then a press on an ordinary trader button would do nothing visible and leave the board waiting. Keeping the null case as an exit preserves the current way of backing out with a wrong button. The floating handler needs the identical condition, otherwise the option would behave differently depending on where the line happens to be shown. Its comment claiming that the mode always ends also has to be corrected.

Take two shout-down lines A and B, pressed one after the other. Under the present code, A is toggled and the board goes back to Standard, so the press on B is no longer handled by this mode. With the option set to true, sd is non-null for A, the condition is false, and the mode remains, so B is toggled as well. Pressing A twice calls ToggleSilence twice, which probably restores its first state, a handy way to undo a slip. If the next press is a trader button whose view model is something else, sd is null and ReturnToStandardMode runs, with either setting.

Tests should pin down the one-argument constructor first: one toggle followed by one return to Standard, for board and floating buttons alike. With true passed, a shout-down press should toggle without any return, and a press on another kind of trader button should return without toggling. It still has to be checked that the rest of the board has no timer or indicator that assumes this mode lasts for only one press; that matters before any creator turns the option on.

@@ -10,12 +10,26 @@
     /// </summary>
     public class ButtonBoardSilenceShoutMode : ButtonBoardStandardMode
     {
+        // True if the mode remains active after a shout-down line has been toggled.
+        private readonly bool _staysActiveAfterSilence;
+
         #region Constructor
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ButtonBoardSilenceShoutMode"/> class
+        /// that ends after one trader button press.
+        /// </summary>
+        public ButtonBoardSilenceShoutMode(ILogService logService) : this(logService, false) { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ButtonBoardSilenceShoutMode"/> class.
         /// </summary>
-        public ButtonBoardSilenceShoutMode(ILogService logService) : base(logService) { }
+        /// <param name="logService">An object that represents the log service.</param>
+        /// <param name="staysActiveAfterSilence">True if the mode remains active after a shout-down line is toggled, so that several lines can be silenced in a row, otherwise false.</param>
+        public ButtonBoardSilenceShoutMode(ILogService logService, bool staysActiveAfterSilence) : base(logService)
+        {
+            _staysActiveAfterSilence = staysActiveAfterSilence;
+        }
 
         #endregion
 
@@ -334,9 +348,11 @@
                 if (sd != null)
                     sd.ToggleSilence();
 
-                // Returning after every trader key-down keeps the mode to one press. A second
-                // silence needs the mode entered again.
-                this.ReturnToStandardMode(buttonBoardService);
+                // By default every trader key-down ends the mode, and a second silence needs the
+                // mode entered again. If the mode stays active, only a press on a button that is
+                // not a shout-down line ends it here.
+                if (sd == null || !_staysActiveAfterSilence)
+                    this.ReturnToStandardMode(buttonBoardService);
             }
         }
 
@@ -351,14 +367,15 @@
             if (isKeyDown)
             {
                 // A floating trader button is resolved through its C9Ref instead of a board
-                // mapping id. After that it follows the same rule as a board button: only a
-                // shout-down line is toggled, and the mode always ends.
+                // mapping id. After that it follows the same rules as a board button: only a
+                // shout-down line is toggled, and only such a line can keep the mode active.
                 ShoutDownViewModel sd = buttonBoardService.StateService.GetButtonStateCache(traderCache.C9Ref).ButtonViewModel as ShoutDownViewModel;
                 if (sd != null)
                     sd.ToggleSilence();
 
-                // The mode is left even when the floating button was not a shout-down line.
-                this.ReturnToStandardMode(buttonBoardService);
+                // The mode is always left when the floating button was not a shout-down line.
+                if (sd == null || !_staysActiveAfterSilence)
+                    this.ReturnToStandardMode(buttonBoardService);
             }
         }
 
